The best deviation record can only ever go up. The MaxDeviation setter ignores any value at or below the stored one, so there is no way to clear or lower the record, for example when the player starts over. A deliberate way to reset it is needed.

MaxDeviation's setter checks `maxDeviation < value` before it writes "PlayerMaxDeviation" to PlayerPrefs and updates the static field. That guard is right when the game records a new best after a result. It also means every other path is closed: with 60 stored, assigning 45 does nothing. The stored record stays at 60 for good unless someone deletes the PlayerPrefs key outside this class. A restart or "new game" flow therefore cannot bring the record back in line with the player's real state.

I don't want to loosen the setter. Other code probably depends on assigning to MaxDeviation after every result and trusting it to keep only the highest value. Dropping the comparison would quietly overwrite records with lower scores. So I'll add a separate public method, `ResetMaxDeviation(double value)`, that writes the value without the comparison. It saves it under the same "PlayerMaxDeviation" key as `value.ToString()`, just as the setter does, so the stored format and the constructor's `double.Parse` reload stay unchanged. It keeps the file's usual `-1 < value` guard, so a negative argument is ignored, as it is in every other setter here. The caller picks the value, whether that is the current deviation, a character's default or anything else. I won't build in a default.

Some examples. With 60 stored and a current deviation of 45, `MaxDeviation = 45` leaves 60 in place today and still will. `ResetMaxDeviation(45)` sets the field to 45 and saves "45". A later `MaxDeviation = 50` then raises it to 50 through the normal path. `ResetMaxDeviation(-5)` changes nothing. The fields are static, so a reset through any instance is seen by all of them. CurrentDeviation and PreviousDeviation are not touched.

The class header comment describes how state is kept and mirrored. I'll add a sentence saying the best deviation only rises through its property and that this method is the explicit way to lower it. A test should pin three things: the setter still ignores a lower value, the reset does lower both the field and the PlayerPrefs string, and a negative reset leaves both unchanged.

@@ -3,7 +3,8 @@
  * PlayerPrefs, so every instance reads and writes the same state. The constructor reloads all of
  * it from PlayerPrefs; the default deviation comes from PlayerManager's character entry for the
  * loaded level, so that manager and entry must exist first. Deviation values are saved as text and
- * parsed back.
+ * parsed back. The best deviation only rises through MaxDeviation; ResetMaxDeviation is the one
+ * way to lower it, e.g. when the player starts over.
  */
 using UnityEngine;
 
@@ -147,5 +148,16 @@
 				return maxDeviation;
 			}
 		}
+
+		// 最高偏差値の記録を指定値に戻す
+		// Unlike the MaxDeviation setter this also accepts a lower value: with 60 stored,
+		// ResetMaxDeviation(45) saves 45. Negative values are ignored like everywhere else.
+		public void ResetMaxDeviation(double value)
+		{
+			if ( -1 < value) {
+				PlayerPrefs.SetString("PlayerMaxDeviation", value.ToString());
+				maxDeviation = value;
+			}
+		}
 	}
 }
